The Nine B stage always puts its 3×3 button grid 60 units right of the screen centre, with a step of 0.247 of the screen width. A variant of the stage cannot move the grid or tighten its spacing without copying the whole layout. Let a Nine B instance choose the grid's sideways shift and its spacing. The existing stage must keep its exact layout.

Right now `createStage` sets the grid from two locals: `gridStep = Game.mScreenX * 0.247f` and `shiftX = 60f`. Every later button and sword position is built from these two; only the guillotine's is not. The nine `FinalButton` positions use both. The column swords take their x from `shiftX + Game.mScreenX / 2f + gridStep * (i - 1)`. The row swords take their y from `Game.mScreenY / 2f + gridStep * (i - 1)`. Because both values are hard-coded inside the method, another stage with the same rules and a different spacing would have to copy the whole method. The only constructor takes no arguments and does nothing.

The natural lever is these two locals, since every button and sword position already flows from them. I will keep the two values on the instance and have the locals read them. That way the blades stay lined up with the buttons without touching the loops at all. I could instead pass absolute offsets in world units. The step, though, is already defined as a fraction of `mScreenX`, so that the grid stays square whatever the screen size. Keeping it a fraction keeps that property. The shift stays in plain units, as it is today. The parameterless constructor chains to a new two-argument constructor with the current values, 60 and 0.247. Code that builds the stage as it does today therefore gets exactly the same layout.

There is one edge case. A step factor of zero would stack all nine buttons on one point, and all the column and row swords with them. So a non-positive factor falls back to the default. A negative shift is allowed: it simply moves the grid left of centre. The guillotine does not depend on either value. Its y is `Game.mScreenY * 0.488f` and its x is a fixed fraction of the width, so it is unchanged. The file's header comment states the 60-unit shift as a fixed fact. I will reword it to say that this is the default and that both values can be set per instance.

Take an example where `Game.mScreenX` is 1000. With the default constructor, `gridStep` is 247 and `shiftX` is 60, both before and after the change. The grid centre sits at x = 560, and the columns are at 313, 560 and 807. With `new Creator_NineB(0f, 0.2f)`, `gridStep` is 200 and the centre is at x = 500. The columns and their swords are then at 300, 500 and 700. The row swords sit at `Game.mScreenY / 2f` minus 200, plus 0, and plus 200. With `new Creator_NineB(0f, -1f)`, the step falls back to 0.247, giving 247.

A test should check three things. First, the default constructor yields button and sword positions identical to today's. Second, a custom instance moves the column swords' x together with the buttons, and the row swords' y with the step. Third, a non-positive factor gives the default spacing.

@@ -1,14 +1,29 @@
 /*
  * Builds the "Nine B" stage from nine final buttons on a 3×3 grid, three column Swords beyond
  * mScreenY, three row Swords left of the screen, and one silent automatic Guillotine to the right.
- * The grid is centred 60 units right of the screen centre. Both rule rows name only 108, the
- * guillotine.
+ * By default the grid is centred 60 units right of the screen centre with a step of
+ * 0.247·mScreenX; both can be set per instance. Both rule rows name only 108, the guillotine.
  */
 using UnityEngine;
 public class Creator_NineB : StageCreator
 {
-	public Creator_NineB()
+	private const float DefaultShiftX = 60f;
+	private const float DefaultStepFactor = 0.247f;
+
+	private float mShiftX;
+	private float mStepFactor;
+
+	public Creator_NineB() : this(DefaultShiftX, DefaultStepFactor)
 	{
+	}
+
+	// Lets a variant move the grid sideways or change its spacing. The column swords follow both
+	// values and the row swords follow the spacing, so they stay lined up with the buttons. A
+	// non-positive step factor would stack all nine buttons, so it falls back to the default.
+	public Creator_NineB(float shiftX, float stepFactor)
+	{
+		mShiftX = shiftX;
+		mStepFactor = stepFactor > 0f ? stepFactor : DefaultStepFactor;
 	}
 
 	public override string getName()
@@ -35,8 +50,8 @@
 		};
 		RouteManager.mRouteManager.loadRuleTableL(2, ruleTable);
 		// The step is based on the width even where it offsets y, which keeps the grid square.
-		float gridStep = Game.mScreenX * 0.247f;
-		float shiftX = 60f;
+		float gridStep = Game.mScreenX * mStepFactor;
+		float shiftX = mShiftX;
 		// Ids 10–18 run: centre; the larger-y row from right to left; the smaller-y row from right
 		// to left; then middle right and middle left.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(shiftX + Game.mScreenX / 2f, Game.mScreenY / 2f));
